Exception tracing records only the outermost exception. When the exception handed over is a wrapper, such as one from a reflective call, the trace shows the wrapper's generic message and stack trace, and the real failure is lost. The same happens when types fail to load: the individual loader failures never reach the trace.

The trace entry should also contain the whole chain of inner exceptions and, for type-load failures, each distinct loader failure, all clearly marked and within the same single entry. An exception with nothing behind it must be traced exactly as today.

The Exception method builds its message from three things only: the type of ex, its Message and its StackTrace. Nothing reads ex.InnerException. For an exception thrown directly at the point of failure that is enough, but for a wrapper those three values describe the wrapping and not the failure. The caught object still holds the cause, and the trace drops it.

Wrappers are ordinary in .NET. A method invoked through reflection that throws is reported as a TargetInvocationException whose standard message only says that the target of an invocation threw. A failing static constructor surfaces as a TypeInitializationException in the same way. In both cases the useful type, message and stack trace sit one level down, and someone reading the trace afterwards has no way to recover them.

ReflectionTypeLoadException is a second form of the same loss. Its own message tells the reader to look at the LoaderExceptions property for more information, and the trace does not include that property. Following InnerException alone would not help here, because the loader failures live in a separate array and the inner exception is normally null. If I handled only the chain, one of the least informative messages in the framework would stay uninformative, so I want both in the same piece of work.

The shortest fix would be to trace ex.ToString(), which already walks inner exceptions. I decide against it for two reasons. It changes the text of every traced exception, including the plain ones, and anyone who searches traces for the "Exception ... occurred; Message: ..." wording would lose it. It also does not list the loader failures on the classic framework, so that half would need its own code anyway.

Instead I keep the present wording as the unit and repeat it for each cause. The format text moves unchanged into exceptionFormat, and AppendException applies it to one exception, then to its loader failures, then to its inner exception. Each further exception starts on a new line with either "Caused by: " or "Loader error: ", so a reader can tell which relation it has to the text above it. DescribeException only sets up the StringBuilder and returns the finished string.

Take an InvalidOperationException with the message "No item selected", wrapped in a TargetInvocationException. The present lines give one description, "Exception System.Reflection.TargetInvocationException occurred;" with the generic message and the wrapper's stack trace, and nothing mentions the missing item. With the new lines that same text comes first, followed by a new line reading "Caused by: Exception System.InvalidOperationException occurred; Message: No item selected; Stack Trace: " and then the stack trace of the original throw.

For the loader case, take a ReflectionTypeLoadException whose array holds two FileNotFoundException entries with an identical message and one null entry. Today none of the three leaves a mark in the trace. Afterwards there is exactly one "Loader error: " line for them. The array can hold null, so that has to be skipped, and the loader tends to record the same missing assembly once for every type that needs it. Writing each repeat with its details would bury the answer in copies of itself.

I treat two loader failures as the same when both their type and their message match. Comparing the message alone could hide a different kind of failure that happens to share its text, while comparing object references would let nearly all repeats through. The list of keys lives only for the duration of one call, and a linear search in it is fine, since this runs only when a type load has already failed. The array reference itself may also be null if somebody constructs the exception that way, so I check it before looping.

I use recursion over a plain loop along InnerException because loader failures can have causes of their own, for instance a file load error wrapping an I/O error. With AppendException calling itself, those are covered without a second walk. The depth equals the nesting of the exceptions, which is small in practice, and an inner exception is fixed at construction, so the chain does not loop back on itself through normal use.

Everything goes out through the one existing Trace.WriteLine call. Writing each cause separately would repeat the timestamp and assembly name, and another thread's output could land between a wrapper and its cause. A traced exception already spans several lines because of its stack trace, so a longer entry is nothing new for whoever reads it. The decision to write exceptions regardless of switch level is also untouched, and the comment saying so remains true.

For an exception without inner exception or loader failures the result has to be character for character what it is now. AppendFormat receives the same format text and the same three arguments that String.Format gets today, and neither prefix nor line break is appended unless there is a further exception. One that was never thrown has a null StackTrace, which both calls render as nothing after "Stack Trace: ". Passing null for ex still fails with a NullReferenceException, as it does now, and I leave that alone.

There is one limit I accept. On framework versions that have AggregateException, its InnerException is only the first of the collected exceptions, so only that one is followed. Listing them all would mean depending on a type that exists from .NET 4 onwards, and which framework version the project targets still has to be checked. Even so, such an exception is traced with its first cause, which is more than it gets today.

Tests should attach a listener and pin down four cases: a plain exception gives the present text with no extra line; a wrapper two levels deep gives two "Caused by: " lines in outer-to-inner order; a type-load exception with repeated and null entries gives one line per distinct failure; and a loader failure with its own inner exception shows that cause too. Each case should also confirm that the listener receives a single entry. The method signature stays as it is, so callers need no change, and the only thing they notice is the additional text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using com.ibm.team.foundation.core.tracing;
 
 namespace com.ibm.team.RTC.NET.diagnostic
@@ -19,6 +20,23 @@
         private static readonly string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <summary>
+        /// Format of the text traced for one exception: type, message and stack trace
+        /// </summary>
+        private static readonly string exceptionFormat = "Exception {0} occurred; " +
+                                                         "Message: {1}; " +
+                                                         "Stack Trace: {2}";
+
+        /// <summary>
+        /// Starts the line of an inner exception
+        /// </summary>
+        private static readonly string causePrefix = "Caused by: ";
+
+        /// <summary>
+        /// Starts the line of a failure reported by the type loader
+        /// </summary>
+        private static readonly string loaderErrorPrefix = "Loader error: ";
+
+        /// <summary>
         /// The switch name
         /// </summary>
         static readonly string switchName;
@@ -83,16 +101,17 @@
         /// Handle to Exceptions
         /// </summary>
         /// <param name="ex">Exception Thrown by C#</param>
+        /// <remarks>
+        /// The inner exceptions and the loader failures behind the exception are part of the same
+        /// trace entry, so that a wrapper does not hide the real failure.
+        /// </remarks>
         internal static void Exception(Exception ex)
         {
             // Each line is prefixed with a millisecond-precision local timestamp and the assembly
             // name, used as the trace category.
             string dtm = DateTime.Now.ToString(dateFormat);
             string identifier = dtm + " " + assemblyName.Name;
-            string message = String.Format("Exception {0} occurred; " +
-                                            "Message: {1}; " +
-                                            "Stack Trace: {2}",
-            ex.GetType().ToString(), ex.Message, ex.StackTrace);
+            string message = DescribeException(ex);
             // Exceptions are written whatever level either switch is set to.
             Trace.WriteLine(message, identifier);
         }
@@ -100,6 +119,69 @@
 
 
 
+
+        /// <summary>
+        /// Builds the text traced for an exception and for everything that caused it
+        /// </summary>
+        /// <param name="ex">Exception to describe</param>
+        /// <returns>The exception itself first, then each cause on a new line</returns>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendException(text, ex);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one exception, followed by its loader failures and its inner exception
+        /// </summary>
+        /// <param name="text">Text to append to</param>
+        /// <param name="ex">Exception to append</param>
+        private static void AppendException(StringBuilder text, Exception ex)
+        {
+            text.AppendFormat(exceptionFormat, ex.GetType().ToString(), ex.Message, ex.StackTrace);
+
+            // A type load exception keeps its causes in a separate array, not in InnerException.
+            ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                AppendLoaderExceptions(text, loadException.LoaderExceptions);
+            }
+
+            if (ex.InnerException != null)
+            {
+                text.AppendLine();
+                text.Append(causePrefix);
+                AppendException(text, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Appends every distinct failure reported by the type loader
+        /// </summary>
+        /// <param name="text">Text to append to</param>
+        /// <param name="loaderExceptions">Failures to append, may contain null entries</param>
+        private static void AppendLoaderExceptions(StringBuilder text, Exception[] loaderExceptions)
+        {
+            // The loader repeats the same failure for each type that needs a missing assembly.
+            List<string> seen = new List<string>();
+            foreach (Exception loaderException in loaderExceptions)
+            {
+                if (loaderException == null)
+                {
+                    continue;
+                }
+                string key = loaderException.GetType().ToString() + ": " + loaderException.Message;
+                if (seen.Contains(key))
+                {
+                    continue;
+                }
+                seen.Add(key);
+                text.AppendLine();
+                text.Append(loaderErrorPrefix);
+                AppendException(text, loaderException);
+            }
+        }
 
         /// <summary>
         /// Handle REgular Messages
